The Mdo strong object factory only ever builds the stock class for each type name, so an application with its own extended class cannot have it constructed. Let applications supply their own class for a type name, rejecting unsuitable classes immediately. Default behaviour stays unchanged.

The header comment describes the whole contract today: Init puts a constructor for each Mdo0 class into objConstructorMap, keyed by type-name string, and a static flag makes that happen once. The class offers no public step for putting something else behind a name. An application that derives from one of these classes to add behaviour therefore has no supported way to get its own type back from the factory.

I want a public static RegisterClass taking the type name and the class. The map is already the point where a name turns into a constructor, so replacing one entry is enough. Passing overrides to Init would be worse: because its work happens only once, an override handed to a later call would be silently ignored. Order matters for the same reason. If an override were stored first and Init ran afterwards, the stock entry would overwrite it, so RegisterClass calls Init before storing. Both happen under singletonLock, which the same thread can take again safely when Init locks it.

A class without a public (SoaType, string) constructor must not reach the map, since GetConstructor returns null and the failure would surface far from its cause. An abstract class can have such a constructor and still not be creatable, so both cases throw ArgumentException before anything is stored. I don't check that the class derives from the stock one; that stays with the caller. Readers of the map probably don't take this lock, so registration belongs at start-up, and the doc comment should say so.

As an example, take Mdo0Notification and an application class MyNotification. At present the name leads to the stock constructor and nothing public here changes that. Afterwards, RegisterClass("Mdo0Notification", typeof(MyNotification)) makes the entry MyNotification's constructor, while RegisterClass("Mdo0Notification", typeof(string)) throws and leaves the entry alone. Tests should pin both down, plus an override surviving a later Init and an abstract class being refused.

@@ -2,7 +2,8 @@
  * Registers a constructor for each Mdo0 class in objConstructorMap, which comes from
  * StrongObjectFactory, keyed by type-name string. Init holds a lock and checks a static flag, so
  * repeated or concurrent calls do the work only once. It runs the base Init before adding its own
- * entries.
+ * entries. RegisterClass lets an application put its own class behind a type name, in place of the
+ * one Init registers.
  */
 using System;
 
@@ -45,6 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes strongType the class constructed for typeName, replacing any entry under that name.
+        /// Call it at start-up, before objects are being created.
+        /// </summary>
+        public static void RegisterClass(String typeName, Type strongType)
+        {
+            System.Reflection.ConstructorInfo constructor =
+                strongType.GetConstructor(new Type[] { typeof(SoaType), typeof(string) });
+            if (constructor == null || strongType.IsAbstract)
+                throw new ArgumentException(strongType.FullName + " is not a concrete class with a public (SoaType, string) constructor.", "strongType");
+            lock (singletonLock)
+            {
+                // Init goes first, so that a later call to it cannot overwrite this entry.
+                Init();
+                objConstructorMap[typeName] = constructor;
+            }
+        }
+
         public StrongObjectFactoryMdo()
         {
         }
